When a new constraint is refused, all a caller gets from the eligibility check is false. With one slave, nothing says whether the type is wrong, both ends belong to the same part, the partner is disallowed or the link already exists. With several slaves, one bad item sinks the whole selection and nobody can tell which.

Callers need to learn, for every slave that stands in the way, which rule refuses it and which occurrence is behind that, so the user can correct the selection. The existing yes/no answers must stay exactly as they are.

CanCreateConstraint applies a fair number of rules and then throws away everything it learns. The guard for a null master or empty slaves, the representative and type rules in CanCreateRelation, the logical group loop, the disallowed partner loop and the final comparison against constraintees all end in the same return false. A caller that wants to tell the user something has only that one bit.

The loss is worse with several slaves. The first failing slave ends the method, so even a debugger shows only one culprit at a time. The create command passes a whole list of slaves together with the master, so one unsuitable item among many blocks the action without pointing at itself. The user is left to drop items one by one until the answer flips.

What I want is a report next to the boolean: one entry per refused slave, carrying the rule, the slave as the caller passed it, and the occurrence that caused the refusal. The slave has to be the passed one and not its representative, because GetParentConstraintRepresentativeOcc may map it to something the user never selected. The representative is still useful where it is the real obstacle, so for the slave type rule it becomes the cause.

The tempting cheap route is a second method that repeats the rules and collects reasons. I reject it because two copies of this rule set would drift, and then the explanation would contradict the decision. An extra out parameter with a single reason is also too little: it would still describe only the first failure of a multi-slave call. So there should be one search that produces refusals, with the boolean defined as that search finding nothing.

That search can be an iterator. CanCreateConstraint asks it only for Any, so the first refusal still stops the work, which matters because the command also asks the question for single occurrences and the relation builder asks it once per slave. The reporting method turns the same sequence into a list, so its caller never holds a lazy sequence that reads relations after they have changed.

CanCreateRelation is protected, so subclasses probably call it, and its signature and answers have to stay. I let it delegate to a private method that returns a nullable reason: the same two mappings, the same three comparisons in the same order, null where it returns true today. Both representatives are still assigned before any comparison, so the out values are filled even on refusal, as its comment promises.

In the slave loop a refusal no longer means leaving the method. It yields an entry and continues with the next slave, and a slave refused there takes no part in the later rules. Slaves that survive are collected by representative. Today masters is reduced with Distinct because several slaves can share one representative; I keep that effect by giving such slaves one candidate that remembers all of them, so the rules run once and every passed slave still gets its own entry.

The logical group and disallowed partner rules both compare the slave representative's own lists with the master representative, so they fit in one helper that answers for one pair. At present all logical groups are examined before any partner list; the helper examines both for one candidate before moving to the next. That changes the order of the lookups but not the outcome, since any hit in either rule refuses the call. A candidate refused here is also removed before the chain rule, so its chain cannot drag down a slave that is fine without it.

The last rule is where the present code hides most. constraintees is a single flat list fed from the master and from all slaves, and a hit is either a slave representative or the master itself. These mean different things to a user: the slave is already linked somewhere, or the slave's chain leads back to the master and a new link closes a loop. To tell them apart, and to name where the chain starts, the chains have to be kept separately per starting occurrence.

Take master A and slaves B and C, where A already constrains B and nothing else is linked, assuming all three types are allowed. Today constraintees holds B, masters holds B and C, the nested loops meet B in both, and the answer is false. Afterwards the boolean is still false, while the report holds one entry: slave B, reason AlreadyConstrained, cause A. C is absent from it, which tells the caller that C alone would be accepted.

For the second case let A be the master again and C the only slave, with C already constraining A. Today C's chain puts A into constraintees, masterOcc equals that entry, and the result is false. The report then says slave C, reason ClosesLoop, cause C. If instead the slaves are B and C with B constraining C, B passes and C is reported as AlreadyConstrained with cause B, where the present code again offers only false.

A useful property falls out of this: the slaves that are not in the report would pass together. Each has cleared the per-pair rules, none sits in a chain from the master or from a slave still in play, and none leads back to the master. One odd case needs care for it to hold. If the master's own chain returns to the master, today every call is refused, so every remaining slave must be reported as well, with the master representative as the cause.

Missing input also needs an answer, because an empty report means that the constraint is allowed. A null master, a null slave list or an empty one therefore yields one entry with the reason MissingEnd and neither slave nor cause. As for cost, the chain comparison walks the separate chains instead of one list without duplicates, so overlapping chains are scanned more than once; for hand-made selections I accept that. I leave CanBeMaster as it is, since it tests only the given occurrence and has no second end to explain.

Tests should pin that the boolean and the emptiness of the report agree for every rule. Beyond that I want a mixed selection with one good and two differently bad slaves, checking reasons, passed slaves and causes; two slaves that share a representative, giving two entries; a chain between two selected slaves; and the retry with the unreported slaves, which must succeed. The existing assertion that constraining X2 to X1 is refused has to hold unchanged.

@@ -4,8 +4,9 @@
  * relations that the organizer holds for this object, and the relation Order tells master from
  * slave. Constraints are non-graphical and are not in the BOM. They hide part and supplier
  * properties, block move, scale and copy actions, and answer a Deleted relation signal by asking
- * for a model invalidation. The static helpers decide whether a new constraint is allowed and
- * collect, with a per-organizer query cache, every occurrence linked through constraints, rigid
+ * for a model invalidation. The static helpers decide whether a new constraint is allowed, name
+ * the rule and the occurrences behind each refusal, and collect, with a per-organizer query
+ * cache, every occurrence linked through constraints, rigid
  * groups, virtual groups and graphical accessories.
  */
 using QUADATO.Harness.Common;
@@ -76,6 +77,54 @@
         // the same types and neither array is shared with the other.
         private static readonly Type[] _slavedTypes = _masterTypes.ToArray();
 
+        /// <summary>
+        /// Names the rule that refuses a new constraint. The values stand in the order in which the
+        /// rules are applied to a slave.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>There is no master, or there is no slave at all.</summary>
+            MissingEnd,
+            /// <summary>Master and slave map to the same constraint representative.</summary>
+            SameRepresentative,
+            /// <summary>The type of the master representative cannot be constrained.</summary>
+            MasterTypeNotAllowed,
+            /// <summary>The type of the slave representative cannot be constrained.</summary>
+            SlaveTypeNotAllowed,
+            /// <summary>The master belongs to a logical group of the slave.</summary>
+            LogicalGroup,
+            /// <summary>The slave lists the master as a disallowed constraint partner.</summary>
+            DisallowedPartner,
+            /// <summary>An existing chain of constraints already reaches the slave.</summary>
+            AlreadyConstrained,
+            /// <summary>An existing chain of constraints already leads back to the master.</summary>
+            ClosesLoop,
+        }
+
+        /// <summary>
+        /// Describes why one slave cannot be constrained to the requested master.
+        /// </summary>
+        public sealed class ConstraintRefusal
+        {
+            internal ConstraintRefusal(RefusalReason reason, BaseOccurrence slave, BaseOccurrence cause)
+            {
+                Reason = reason;
+                Slave = slave;
+                Cause = cause;
+            }
+
+            public RefusalReason Reason { get; }
+
+            // The slave exactly as the caller passed it, not its representative; null only for
+            // MissingEnd.
+            public BaseOccurrence Slave { get; }
+
+            // The occurrence behind the refusal. For the type rules it is the representative with
+            // the wrong type, for the chain rules the occurrence at which the chain starts, and
+            // otherwise the master representative. It is null only for MissingEnd.
+            public BaseOccurrence Cause { get; }
+        }
+
         public BaseOccConstraint() : base(null) { Init(); }
         public BaseOccConstraint(FlexBaseOrganizer org) : base(org) { Init(); }
 
@@ -313,13 +362,21 @@
         protected static Boolean CanCreateRelation(BaseOccurrence master, BaseOccurrence slave,
             out BaseOccurrence repreMaster, out BaseOccurrence repreSlave)
         {
+            return GetRelationRefusal(master, slave, out repreMaster, out repreSlave) == null;
+        }
+
+        // Does the work of CanCreateRelation and names the rule that fails; null means that the
+        // pair is acceptable.
+        private static RefusalReason? GetRelationRefusal(BaseOccurrence master, BaseOccurrence slave,
+            out BaseOccurrence repreMaster, out BaseOccurrence repreSlave)
+        {
             repreMaster = FlexBaseDesigner.GetParentConstraintRepresentativeOcc(master);
             repreSlave = FlexBaseDesigner.GetParentConstraintRepresentativeOcc(slave);
 
-            if (repreMaster == repreSlave) return false;
-            if (!CheckAllowedTypes(repreMaster, _masterTypes)) return false;
-            if (!CheckAllowedTypes(repreSlave, _slavedTypes)) return false;
-            return true;
+            if (repreMaster == repreSlave) return RefusalReason.SameRepresentative;
+            if (!CheckAllowedTypes(repreMaster, _masterTypes)) return RefusalReason.MasterTypeNotAllowed;
+            if (!CheckAllowedTypes(repreSlave, _slavedTypes)) return RefusalReason.SlaveTypeNotAllowed;
+            return null;
         }
 
         // Passes when the occurrence matches at least one listed type; an empty type list always
@@ -329,6 +386,36 @@
             return types.Any(t => Utils.IsTypeof(occurrence, t));
         }
 
+        // Applies the rules that the slave representative itself holds against a master
+        // representative; null means that it has no objection.
+        private static RefusalReason? GetPartnerRefusal(BaseOccurrence masterOcc, BaseOccurrence slaveOcc)
+        {
+            // Refuses when the master representative belongs to a logical group of the slave
+            // representative.
+            var sourgeGroup = slaveOcc.GetLogicalGroup();
+            if (sourgeGroup != null)
+            {
+                foreach (var group in sourgeGroup)
+                {
+                    if (masterOcc == group) return RefusalReason.LogicalGroup;
+                }
+            }
+
+            // Refuses when the slave representative lists the master representative among its
+            // disallowed constraint partners.
+            foreach (var disallowedPartner in slaveOcc.GetDisallowedConstraintPartners())
+            {
+                if (masterOcc == disallowedPartner) return RefusalReason.DisallowedPartner;
+            }
+            return null;
+        }
+
+        // Tells whether a chain of constrained occurrences contains the given one.
+        private static Boolean Reaches(IEnumerable<BaseOccurrence> chain, BaseOccurrence occurrence)
+        {
+            return chain.Any(o => o == occurrence);
+        }
+
         // Checks the master list directly on the given occurrence, without mapping it to its
         // representative first.
         public static Boolean CanBeMaster(BaseOccurrence master)
@@ -338,79 +425,140 @@
             return CheckAllowedTypes(master, _masterTypes);
         }
 
+        // One slave representative under examination, with the chain already constrained below it
+        // and every slave of the caller that maps to it.
+        private sealed class SlaveCandidate
+        {
+            public readonly BaseOccurrence Representative;
+            public readonly List<BaseOccurrence> Chain;
+            public readonly List<BaseOccurrence> Slaves = new List<BaseOccurrence>();
+
+            public SlaveCandidate(BaseOccurrence representative, List<BaseOccurrence> chain)
+            {
+                Representative = representative;
+                Chain = chain;
+            }
+
+            // Gives one refusal for each slave that the caller passed.
+            public IEnumerable<ConstraintRefusal> Refuse(RefusalReason reason, BaseOccurrence cause)
+            {
+                return Slaves.Select(s => new ConstraintRefusal(reason, s, cause));
+            }
+        }
+
         // Wraps the single slave in a one-element list, so both overloads apply the same rules.
         public static Boolean CanCreateConstraint(BaseOccurrence master, BaseOccurrence slave)
         {
             return CanCreateConstraint(master, new List<BaseOccurrence> { slave });
+        }
+
+        // Explains the answer of CanCreateConstraint for a single slave; the list is empty when the
+        // constraint is allowed.
+        public static List<ConstraintRefusal> GetConstraintRefusals(BaseOccurrence master, BaseOccurrence slave)
+        {
+            return GetConstraintRefusals(master, new List<BaseOccurrence> { slave });
         }
 
         // Null or empty input is refused at once; after that, any single failing slave makes the
         // whole call return false.
         public static Boolean CanCreateConstraint(BaseOccurrence master, IEnumerable<BaseOccurrence> slaves)
         {
+            // The search is lazy, so it ends at the first refusal.
+            return !FindConstraintRefusals(master, slaves).Any();
+        }
+
+        // Explains the answer of CanCreateConstraint: one entry for each refused slave, with the
+        // first rule that refuses it, and an empty list when the constraint is allowed. The slaves
+        // that have no entry would be accepted together.
+        public static List<ConstraintRefusal> GetConstraintRefusals(BaseOccurrence master, IEnumerable<BaseOccurrence> slaves)
+        {
+            return FindConstraintRefusals(master, slaves).ToList();
+        }
+
+        // The single home of the rules for new constraints. Refusals come out in the order in which
+        // the rules find them, which is not always the order of the slaves.
+        private static IEnumerable<ConstraintRefusal> FindConstraintRefusals(BaseOccurrence master, IEnumerable<BaseOccurrence> slaves)
+        {
             if (master == null || slaves == null || slaves.IsEmpty())
-                return false;
-
-            // From here on the master is handled only as its representative; CanCreateRelation
+            {
+                yield return new ConstraintRefusal(RefusalReason.MissingEnd, null, null);
+                yield break;
+            }
+
+            // From here on the master is handled only as its representative; GetRelationRefusal
             // reassigns masterOcc on each pass, with the same value each time.
             var masterOcc = FlexBaseDesigner.GetParentConstraintRepresentativeOcc(master);
             BaseOccurrence slaveOcc = null;
 
-            var masters = new List<BaseOccurrence>();
-            // Starts with everything already constrained below the master representative, so an
+            var candidates = new List<SlaveCandidate>();
+            // Holds everything already constrained below the master representative, so an
             // existing chain blocks a second link to the same occurrence.
-            var constraintees = GetAllConstrainedSlaves<BaseOccConstraint, BaseOccurrence>(masterOcc).ToList();
+            var masterChain = GetAllConstrainedSlaves<BaseOccConstraint, BaseOccurrence>(masterOcc).ToList();
 
             // slave direction
             foreach (var item in slaves)
             {
                 // Each slave is checked for self-reference and allowed types against the master.
-                if (!CanCreateRelation(master, item, out masterOcc, out slaveOcc))
-                    return false;
-                // Despite the list's name, it gathers the slave representatives, and their
-                // existing constrained chains are added as well.
-                masters.Add(slaveOcc);
-                constraintees.AddRange(GetAllConstrainedSlaves<BaseOccConstraint, BaseOccurrence>(slaveOcc));
-            }
-            // Removes duplicates, since several slaves can share one representative.
-            masters = masters.Distinct().ToList();
-            constraintees = constraintees.Distinct().ToList();
-
-            // Refuses when the master representative belongs to a logical group of any slave
-            // representative.
-            foreach (var occ in masters)
-            {
-                var sourgeGroup = occ.GetLogicalGroup();
-                if (sourgeGroup != null)
+                var reason = GetRelationRefusal(master, item, out masterOcc, out slaveOcc);
+                if (reason != null)
                 {
-                    foreach (var group in sourgeGroup)
-                    {
-                        if (masterOcc == group) return false;
-                    }
+                    yield return new ConstraintRefusal(reason.Value, item,
+                        reason == RefusalReason.SlaveTypeNotAllowed ? slaveOcc : masterOcc);
+                    continue;
                 }
+
+                // Several slaves can share one representative; they share one candidate, so the
+                // rules below run once for all of them.
+                var candidate = candidates.FirstOrDefault(c => c.Representative == slaveOcc);
+                if (candidate == null)
+                {
+                    candidate = new SlaveCandidate(slaveOcc,
+                        GetAllConstrainedSlaves<BaseOccConstraint, BaseOccurrence>(slaveOcc).ToList());
+                    candidates.Add(candidate);
+                }
+                candidate.Slaves.Add(item);
             }
 
             // master direction
-            foreach (var occ in masters)
-            {
-                // Refuses when any slave representative lists the master representative among its
-                // disallowed constraint partners.
-                foreach (var allowedPartner in occ.GetDisallowedConstraintPartners())
-                {
-                    if (masterOcc == allowedPartner) return false;
-                }
-            }
+            foreach (var candidate in candidates.ToList())
+            {
+                var reason = GetPartnerRefusal(masterOcc, candidate.Representative);
+                if (reason == null)
+                    continue;
+
+                // A refused candidate leaves the search, so its chain cannot block other slaves.
+                candidates.Remove(candidate);
+                foreach (var refusal in candidate.Refuse(reason.Value, masterOcc))
+                    yield return refusal;
+            }
+
             // Refuses when a slave representative, or the master itself, is already returned by
             // GetAllConstrainedSlaves for the master or a slave. For example, if A already
-            // constrains B, then CanCreateConstraint(A, B) finds B in the list and returns false.
-            foreach (var occ in masters)
-            {
-                foreach (var slave in constraintees)
+            // constrains B, then the pair (A, B) finds B in the chain of A and is refused.
+            foreach (var candidate in candidates)
+            {
+                var reason = RefusalReason.AlreadyConstrained;
+                var cause = Reaches(masterChain, candidate.Representative)
+                    ? masterOcc
+                    : candidates.Where(c => Reaches(c.Chain, candidate.Representative))
+                        .Select(c => c.Representative)
+                        .FirstOrDefault();
+
+                if (cause == null)
                 {
-                    if (occ == slave || masterOcc == slave) return false;
+                    // A master whose own chain returns to it refuses every slave.
+                    reason = RefusalReason.ClosesLoop;
+                    cause = Reaches(candidate.Chain, masterOcc)
+                        ? candidate.Representative
+                        : (Reaches(masterChain, masterOcc) ? masterOcc : null);
                 }
-            }
-            return true;
+
+                if (cause == null)
+                    continue;
+
+                foreach (var refusal in candidate.Refuse(reason, cause))
+                    yield return refusal;
+            }
         }
 
         #region BuildConstraintGroup
